Matrix3x3.ToString() follows the current culture, so where the decimal separator is a comma, the decimals run into the commas between the elements and the text is ambiguous. The text should read the same under every culture, with a point as the decimal separator.

ToString() joins the nine elements with commas, as in ",Xy=" and ",Xz=", and passes each double straight to stringRep.Append. That overload formats the number with the current culture, which the comment above it also says. Under a culture such as de-DE, the decimal separator is a comma too, so one character does two jobs. Anyone who reads a logged matrix, or splits the text on commas, gets broken pieces, and the same matrix prints differently on two machines.

Take Xx = 0.5 and Xy = 0.25 with the other elements zero. Under de-DE the present text begins "[Xx=0,5,Xy=0,25,Xz=0", and splitting it on commas gives "5" and "25" as stray items. With the invariant culture it begins "[Xx=0.5,Xy=0.25,Xz=0" everywhere. Under en-US those values already print that way, so nothing changes there.

I format each element with CultureInfo.InvariantCulture. The alternative is to keep the culture's number format and use a different separator between the elements, such as a semicolon. That would change the text for everyone, including users whose output is already clear, and it would still vary from machine to machine. I also leave the format specifier alone, because asking for more digits is a separate question from the ambiguous comma. The element names, their order and the brackets stay as they are. The invariant culture also fixes the minus sign and the symbols for NaN and infinity, which is what I want from text that should not depend on the machine.

All nine elements need the same treatment, since one missed element would bring the ambiguity back. The comment about the current culture becomes false, so it has to change as well. Callers that pass the struct by ref to native code, such as the datum plane creation call, are unaffected because only the text changes. A test should set the current culture to de-DE, give all nine elements distinct fractional values, one of them negative, and compare the whole string. It should then expect the same string under en-US.

@@ -7,6 +7,7 @@
  * 0). There is no constructor, so the fields are set one by one.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -48,18 +49,19 @@
     public override string ToString()
     {
       // Lists all nine elements by name in declaration order, which reads row 1, then row 2, then
-      // row 3. Values are formatted with the current culture.
+      // row 3. Values are formatted with the invariant culture, so that a decimal comma cannot be
+      // mistaken for the comma between two elements.
       System.Text.StringBuilder stringRep= new System.Text.StringBuilder();
       stringRep.Append("[");
-               stringRep.Append( "Xx=" );  stringRep.Append( Xx );
-       stringRep.Append( ",Xy=" );  stringRep.Append( Xy );
-       stringRep.Append( ",Xz=" );  stringRep.Append( Xz );
-       stringRep.Append( ",Yx=" );  stringRep.Append( Yx );
-       stringRep.Append( ",Yy=" );  stringRep.Append( Yy );
-       stringRep.Append( ",Yz=" );  stringRep.Append( Yz );
-       stringRep.Append( ",Zx=" );  stringRep.Append( Zx );
-       stringRep.Append( ",Zy=" );  stringRep.Append( Zy );
-       stringRep.Append( ",Zz=" );  stringRep.Append( Zz );stringRep.Append("]");
+               stringRep.Append( "Xx=" );  stringRep.Append( Xx.ToString(CultureInfo.InvariantCulture) );
+       stringRep.Append( ",Xy=" );  stringRep.Append( Xy.ToString(CultureInfo.InvariantCulture) );
+       stringRep.Append( ",Xz=" );  stringRep.Append( Xz.ToString(CultureInfo.InvariantCulture) );
+       stringRep.Append( ",Yx=" );  stringRep.Append( Yx.ToString(CultureInfo.InvariantCulture) );
+       stringRep.Append( ",Yy=" );  stringRep.Append( Yy.ToString(CultureInfo.InvariantCulture) );
+       stringRep.Append( ",Yz=" );  stringRep.Append( Yz.ToString(CultureInfo.InvariantCulture) );
+       stringRep.Append( ",Zx=" );  stringRep.Append( Zx.ToString(CultureInfo.InvariantCulture) );
+       stringRep.Append( ",Zy=" );  stringRep.Append( Zy.ToString(CultureInfo.InvariantCulture) );
+       stringRep.Append( ",Zz=" );  stringRep.Append( Zz.ToString(CultureInfo.InvariantCulture) );stringRep.Append("]");
       return stringRep.ToString();
     }
   }
